In shared-page mode, the slot number for each form comes from a counter that is set to 0 when a page closes and bumped back to 1 a few lines later, so following it means tracing the whole loop. Make the numbering readable at a glance, with identical pages.

In the shared branch, fillPage starts at 1 before the loop, is compared with numberOfFormsPerPage after each form's fields are copied, drops to 0 when the page closes, and is then incremented on every pass. The value 0 is never a real slot; it exists only so that the trailing increment lands on 1. The existing comment has to explain that detour, which tells me the idiom is the problem and not the reader.

The slot is really a function of the form's position in data, so I compute it that way: an indexed loop with fillPage as index % numberOfFormsPerPage + 1, declared inside the loop body. Moving the increment to the top and starting from 0 would also work, but it keeps state that crosses iterations and still needs a reset. I keep the name fillPage, because the copying code inside the loop probably uses it for the field name suffix, and I leave the closing comparison and the list of fields for the open page as they are.

With three forms and two slots per page, the present counter gives 1, 2, then 0 and back to 1; the new expression gives 1, 2, 1 for indexes 0, 1, 2. Both close the first page after the second form and leave the third for the final partly filled page check. With one slot, any index modulo 1 is 0, so every form gets slot 1 and closes its own page, as now. An empty list never enters the loop either way.

One divergence is a page size of zero: today each form closes a page, whereas the modulo would throw. That is not a meaningful page size, and the method is probably only given a fixed positive count, which is worth confirming. A test should pin the slot sequence and page grouping for three forms at one and at two slots, plus the empty list. Both comments that describe the counter need rewriting too.

@@ -305,13 +305,14 @@
         }
         else
         {
-            // Shared mode: fillPage counts the slot for the next form, starting at 1.
-            int fillPage = 1;
+            // Shared mode: consecutive forms share a page until all of its slots are taken.
             List<FieldData> newFilledPage = new List<FieldData>();
 
-            foreach (List<FieldData> page in data)
-            {
-                foreach (FieldData line in page)
+            for (int index = 0; index < data.Count; index++)
+            {
+                // Slot of this form on its page, from 1 to numberOfFormsPerPage.
+                int fillPage = index % numberOfFormsPerPage + 1;
+                foreach (FieldData line in data[index])
                 {
                     FieldData copyLine = line.Clone();
                     if (copyLine.Name.Contains("#"))
@@ -320,15 +321,13 @@
                     }
                     newFilledPage.Add(copyLine);
                 }
-                // At one slot this test is true for every form: the page is closed at once and
-                // fillPage goes to 0, and the increment below brings it back to 1.
+                // The form in the last slot closes the page; at one slot this test is true for
+                // every form.
                 if (fillPage >= numberOfFormsPerPage)
                 {
                     newData.Add(newFilledPage);
-                    fillPage = 0;
                     newFilledPage = new List<FieldData>();
                 }
-                fillPage++;
             }
             // Adds a final partly filled page if there is one, which never happens at one slot; an
             // empty form list returns an empty result.
